Uploaded sign-up documents pile up under the web root with nothing pointing to them. When Identity refuses a new account, for example because the e-mail is already taken or the password is too weak, the document saved just before stays on disk. When a rejected client resubmits with a new document, the old file is left behind once the stored path is replaced. If the resubmission update itself fails, the newly saved file is orphaned too. Only the files the account actually refers to should be kept. Results and errors for callers stay as they are.

Both sign-up and resubmission write the uploaded file first. Only afterwards does Identity get to accept or refuse the change. In CreateAsync the document is saved through SaveFileAsync and its path goes onto the user. After that, userManager.CreateAsync runs, and its IdentityResult is returned as is. If that result is a failure, nothing in the database points at the file, but the file is still on disk. A duplicate e-mail triggers exactly this case. Because the user name mirrors the e-mail, it fails on Identity's own uniqueness rules. A password that breaks the password policy does the same. Every repeated attempt by the same person leaves one more copy behind.

ReSubmitAsync has two holes of the same kind. When a new document comes in, user.Document is overwritten with the new path, and the old path is dropped. No file is ever removed, so the previous upload stays in the web root forever. If userManager.UpdateAsync then fails, ThrowIfFailed throws. The new file has been written, but the stored path still names the old one, so the new file is now the orphan.

The cleanest fix is one private helper that removes a stored document, called at the points where a path becomes unreferenced. I do not want to move the save after the Identity call. Sign-up needs the path on the user before CreateAsync, because the path is persisted as part of the same insert. Saving later would mean a second update and a second failure point. Deleting afterwards, only on failure, keeps the happy path exactly as it is today.

The helper has to work out the real file location from what SaveFileAsync returned. That format is decided elsewhere. It is probably a path relative to the web root, but I should still check whether it can be absolute. So the helper accepts both. A rooted path that exists is used directly. Otherwise the path is trimmed of leading separators and combined with environment.WebRootPath, because on Linux a leading slash would make Path.Combine ignore the root. A null or empty path returns at once. This covers sign-ups without a document, where user.Document is null. A missing file is skipped. IOException and UnauthorizedAccessException are swallowed. Failing to tidy up a leftover file must not turn a valid sign-up error or a successful resubmission into a server error.

CreateAsync changes only slightly. I keep the IdentityResult in a local. If Succeeded is false, the helper is called with user.Document, and the same result is returned. Callers of SignUpNormalUser, SignUpCompany and SignUpSuperAdmin therefore get identical results. The super admin path passes no document, so for it nothing changes at all.

In ReSubmitAsync I capture the old path before anything changes, and I keep the freshly saved path in its own variable. user.Document still becomes the new path, or the old one when none was sent. The Identity result goes into a local. If it failed, the new file is deleted and ThrowIfFailed is called so the same exception surfaces. After a successful update, the old file is removed, but only when a new document was actually stored and its path differs from the old one. That last check matters. If SaveFileAsync reuses a name, deleting the "old" path would remove the file the account has just been given.

Two examples show the difference. First, a company signs up with an e-mail that already belongs to someone and attaches a PDF. Today CreateAsync returns a failed result and the PDF stays under the web root. With the change, the same failed result comes back and the PDF is gone. Second, a rejected normal user resubmits with a new scan. Today the account ends up Waiting and points to the new path, with the earlier scan still on disk. With the change, the account ends up in the same state and only the new scan remains. If the same user resubmits without a document, newDocument is null. The old path is kept and nothing is deleted, as before.

The doc comments on CreateAsync and ReSubmitAsync describe what happens to the document, so both need a sentence about the cleanup. The file header says CreateAsync "stores any document", and that line should mention the cleanup as well. Nothing in the interface, the DTOs or the stored path format changes. The path written to the database is still whatever SaveFileAsync returns.

One side effect stays outside this task. On a failed sign-up, the staff notification added to the context remains tracked. I leave that alone, because it is a separate concern and the task is only about files.

A test should pin down four cases. A failed CreateAsync leaves no file for the upload and returns the failed result unchanged. A successful resubmission with a new document removes the old file and keeps the new one. A resubmission without a document deletes nothing. A failing UpdateAsync still throws and leaves the old file in place while the new one is removed.

@@ -1,8 +1,10 @@
 /*
  * Handles the account lifecycle on an Identity-backed store. Sign-ups go through CreateAsync,
- * which stores any document and queues staff notifications. Clients then confirm their e-mail and
- * log in, and each log-in is tied to one active Session whose id goes into the token. Rejected
- * clients resubmit with their credentials, and ResetAllSessionAsync frees a session that is still
+ * which stores any document (removing it again when Identity refuses the account) and queues
+ * staff notifications. Clients then confirm their e-mail and log in, and each log-in is tied to
+ * one active Session whose id goes into the token. Rejected clients resubmit with their
+ * credentials, a new document replacing and removing the old file, and ResetAllSessionAsync frees
+ * a session that is still
  * active. The last two methods let other code test a user's Accepted status and a session's
  * activity.
  */
@@ -39,15 +41,19 @@
 
 	/// <summary>
 	/// The Identity user name mirrors the e-mail, so Identity's user-name rules apply to it. A
-	/// document, if given, is saved under the web root and its path is stored. Staff notifications
-	/// are only added to the context at this step, not saved.
+	/// document, if given, is saved under the web root and its path is stored. When Identity
+	/// refuses the account, the saved file is deleted again and the failed result is returned as
+	/// it is. Staff notifications are only added to the context at this step, not saved.
 	/// </summary>
 	private async Task<IdentityResult> CreateAsync(User user, string password, IFormFile? document)
 	{
 		user.UserName = user.Email;
 		user.Document = await document.SaveFileAsync(environment.WebRootPath);
 		if (user.UserType != UserRoleType.SuperAdmin) NotificationRepo.NotifyStaff(db, "New sign-up", $"{user.Email} waits for review.");
-		return await userManager.CreateAsync(user, password);
+		var result = await userManager.CreateAsync(user, password);
+		// Nothing refers to the uploaded file once the account is refused.
+		if (!result.Succeeded) DeleteDocument(user.Document);
+		return result;
 	}
 
 	/// <summary>
@@ -111,18 +117,28 @@
 	/// <summary>
 	/// Only Rejected accounts may resubmit. A new document replaces the old path, and with none the
 	/// old one stays. The account returns to Waiting with its reason cleared, and a failed Identity
-	/// update throws through ThrowIfFailed.
+	/// update throws through ThrowIfFailed. After a successful update the replaced file is deleted;
+	/// after a failed one the newly saved file is deleted and the old one is kept.
 	/// </summary>
 	private async Task ReSubmitAsync(string email, string password, IFormFile? document, Action<User> update)
 	{
 		var user = await FindClientAsync(email, password);
 		if (user.AccountStatus != AccountStatus.Rejected) throw new ValidException(localizer[ErrorMessages.InvalidInput]);
 		update(user);
-		user.Document = await document.SaveFileAsync(environment.WebRootPath) ?? user.Document;
+		var oldDocument = user.Document;
+		var newDocument = await document.SaveFileAsync(environment.WebRootPath);
+		user.Document = newDocument ?? user.Document;
 		user.AccountStatus = AccountStatus.Waiting;
 		user.RejectReason = null;
 		NotificationRepo.NotifyStaff(db, "Resubmission", $"{user.Email} sent its form again.");
-		(await userManager.UpdateAsync(user)).ThrowIfFailed();
+		var result = await userManager.UpdateAsync(user);
+		if (!result.Succeeded)
+		{
+			DeleteDocument(newDocument);
+			result.ThrowIfFailed();
+		}
+		// The same path may come back for a reused name; that file is the one now stored.
+		if (newDocument != null && newDocument != oldDocument) DeleteDocument(oldDocument);
 	}
 
 	public async Task ChangePasswordAsync(ResetPasswordDto formDto)
@@ -153,6 +169,25 @@
 
 	private async Task<User> FindByEmailAsync(string email) =>
 		await userManager.FindByEmailAsync(email) ?? throw new NotFoundException(localizer[ErrorMessages.NotFound]);
+
+	/// <summary>
+	/// Removes a stored document from disk. The path may be absolute or relative to the web root;
+	/// a missing file or a failed delete is ignored so that cleanup never changes the outcome of
+	/// the request.
+	/// </summary>
+	private void DeleteDocument(string? path)
+	{
+		if (string.IsNullOrEmpty(path)) return;
+		var fullPath = Path.IsPathRooted(path) && File.Exists(path)
+			? path
+			: Path.Combine(environment.WebRootPath, path.TrimStart('/', '\\'));
+		try
+		{
+			if (File.Exists(fullPath)) File.Delete(fullPath);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 
 	public Task<string> RefreshToken(string oldToken)
 	{
